HorizontalScrollViewer ignores the mouse wheel, so a user who wants to move its content a little has no wheel gesture for it. Turning the wheel with Shift held should scroll the content sideways. A plain wheel turn, and a Shift turn that moves nothing, must still reach surrounding controls.

The control turns HorizontalOffset into the left margin of its content: zero shows the start and a negative value pulls the content left. Everything needed to scroll is therefore behind one property, but the control never feeds wheel input into it. The class summary only says that it manages horizontal scrolling, so I also want it to mention the new gesture beside the scroll buttons.

I override OnMouseWheel and add the wheel delta to HorizontalOffset. The signs already agree: turning the wheel up gives a positive delta, which moves the content back towards its start. With an offset of -240 and a delta of 120, the offset stays at -240 today; with Shift held it becomes -120, and a delta of -120 takes it to -360 if the content is long enough. Using the delta directly gives a much finer step than a whole page and also suits devices that send small deltas. I considered reacting to the plain wheel, but the strip would then take the wheel from a vertically scrolling page around it. I compare the modifiers for exactly Shift, so combinations with Ctrl stay free.

The end positions need care. I rely on the coercion of HorizontalOffset to clamp the sum, which a test should confirm, and I read the property back afterwards. At offset 0 a delta of 120 asks for 120, gets 0, and the event stays unhandled, so a parent can use it. At -100 the same delta lands on 0; the content has moved, so the event is marked handled.

Tests should pin down both directions with Shift, a plain wheel turn that leaves offset and event alone, and a turn at either end that leaves the event unhandled. It still has to be checked that the template gives empty areas a background, since otherwise the wheel probably works only over the content itself.

@@ -9,7 +9,8 @@
 {
         
     /// <summary>
-    /// Should be used to manage scrolling horizontally
+    /// Should be used to manage scrolling horizontally, by the scroll buttons or by turning the
+    /// mouse wheel while Shift is held
     /// </summary>
     [TemplatePart( Name = PART_ContentBorder,       Type = typeof( Border ) )]
     public class HorizontalScrollViewer : ContentControl
@@ -221,6 +222,24 @@
         }
 
         /// <summary>
+        /// Scrolls the content horizontally when the mouse wheel is turned while Shift is held.
+        /// </summary>
+        protected override void OnMouseWheel( MouseWheelEventArgs e )
+        {
+            base.OnMouseWheel( e );
+
+            if( Keyboard.Modifiers != ModifierKeys.Shift )
+                return;
+
+            // Wheel up gives a positive delta and moves the content back towards its start;
+            // coercion clamps the sum. If nothing moved, the event is left to the parents.
+            var oldOffset = HorizontalOffset;
+            HorizontalOffset += e.Delta;
+            if( HorizontalOffset != oldOffset )
+                e.Handled = true;
+        }
+
+        /// <summary>
         /// Called just after ComputedContentMargin changed.
         /// </summary>
         /// <param name="oldValue">
